In the scroll view, items can sit at outdated positions after an item's size changes. When the binding announces a new size for a shown item, the size is recorded but the neighbours stay where they were, so they overlap the grown item or leave a gap until the next scroll. In FixedItemSize mode the same happens when sizes become known during a content update or through a data change. Shown items should always sit where the current geometry puts them. Which items are shown after a size announcement can stay as it is today.

The view keeps its shown contexts in _currentList and asks the subclass for geometry. When a shown item gets a new size, OnObjectSizeChanged finds its entry, reports the size through SetContentSize between BeginUpdateContent and EndUpdateContent, and breaks out of the loop. The geometry then knows the new size, but nothing in that branch assigns a position to any item. Unless a subclass moves the views itself inside EndUpdateContent, which still has to be checked, the neighbours keep the coordinates of the old layout.

UpdateContent has a related weakness. Its reused items move only when setNewPositions is true, and the existing comment says the data-change handler passes false and leaves them where they are. That is fine while sizes are constant, but in FixedItemSize mode a data change can probably alter an item's size. Items created during a pass probably report their sizes while it runs too, so rects read at its start are out of date for whatever follows a resized item.

Take a subclass that stacks items vertically, with three shown items 40 high at y 0, 40 and 80. The binding announces a height of 100 for the first. Today the size is stored and the items remain at 0, 40 and 80, so the second and third lie on top of the first. With a repositioning step after EndUpdateContent they end up at 0, 100 and 140. In the same way, if the pass starts from an assumed height of 40 and the first new item reports 70, rects taken beforehand give 0, 40 and 80, while the final geometry gives 0, 70 and 110.

The remedy is one private step that walks _currentList and puts each item's views at the top-left of VisualRect for its index. UpdateContent runs it once EndUpdateContent has returned, only in FixedItemSize mode, because that is the mode in which the items' own sizes feed the layout. OnObjectSizeChanged runs it in every mode, since it already reports the size without looking at the mode. In both places it comes after EndUpdateContent, so a subclass that settles its totals there has finished before I read a rect.

The obvious alternative is to make the data-change handler pass true. That moves reused items, but to rects read at the start of the pass, so a size reported later in that pass would still be missed. It also does nothing for the size event. Running a complete UpdateContent from OnObjectSizeChanged would cover more, but a binding may raise that event while _currentList is being walked, and a pass moves nodes out of that list and swaps the two lists. Repositioning only reads the list, so it cannot break a walk in progress.

I ask VisualRect for each shown index instead of calling VisibleIndexes again. If the first item grows so much that the third leaves the viewport, the third is no longer a visible index, yet its views remain until another pass; skipping it would leave it on top of the first. This relies on VisualRect using the same coordinates as the rects of the visible indexes, which is probably so but worth confirming in the subclasses. The set of shown items does not change on a size event, so a shrinking item may still leave empty space at the end until the next pass.

Contexts whose ScrollItem is null have no views and are skipped, and an item that owns several views has all of them moved to the same point. In FixedItemSize mode the walk adds one VisualRect call per shown item to every pass, scrolling included, which is small because the list holds only shown contexts. The comment about setNewPositions has to say that items left in place are now moved afterwards in that mode.

A test needs a small subclass with a vertical stack and a fake binding. It should pin down that a size event moves the later items, that a data change altering a size does so in FixedItemSize mode, and that a newly created item with an unexpected size does not leave its followers at old offsets. It should also raise a size event for an item the view does not show and check that nothing moves.

@@ -224,8 +224,9 @@
 					}
 					else {
 						sic = lnode.Value;
-						// setNewPositions is false when called from the data-change handler, which
-						// leaves the reused items where they are.
+						// setNewPositions is false when called from the data-change handler; the
+						// reused items then stay where they are during the pass, and only
+						// FixedItemSize mode moves them once it is over.
 						if ((sic.ScrollItem != null) && setNewPositions) {
 							var views = sic.ScrollItem.Views;
 							for (int i = 0; i < views.Count; ++i) {
@@ -248,6 +249,12 @@
 				_currentList = t;
 
 				EndUpdateContent();
+
+				// The rects used above were read before the new items reported their sizes, so the
+				// shown items are placed again now that the geometry is final.
+				if (_sizeMode == SizeMode.FixedItemSize) {
+					PositionShownItems();
+				}
 			}
 		}
 
@@ -266,6 +273,8 @@
 					BeginUpdateContent();
 					SetContentSize(size, ln.Value.Index);
 					EndUpdateContent();
+					// The other shown items have to make room for the new size or close the gap.
+					PositionShownItems();
 					break;
 				}
 				ln = ln.Next;
@@ -367,6 +376,30 @@
 		}
 
 
+		/// <summary>
+		/// Moves every shown item to the top-left of the rect its index has now. The list itself is
+		/// only read, so this may run while the shown contexts are being walked.
+		/// </summary>
+		private void PositionShownItems() {
+			LinkedListNode<ScrollItemContext> ln = null;
+			ln = _currentList.First;
+			while (ln != null) {
+				var so = ln.Value.ScrollItem;
+				if (so != null) {
+					// The rect is asked for by index because a shown item may have just been pushed
+					// out of the visible range.
+					var rect = VisualRect(ln.Value.Index);
+					var views = so.Views;
+					for (int i = 0; i < views.Count; ++i) {
+						var sceneObject = (SceneObject)views[i];
+						sceneObject.TransformModel.Position = new Vector2D(rect.X, rect.Y);
+					}
+				}
+				ln = ln.Next;
+			}
+		}
+
+
 
 		protected override void Dispose(Boolean disposing) {
 			if (disposing) {
